The worm's turn toward the player before a lunge does not behave as its comment promises. Each frame blends from wherever the sprite already is, using a factor that keeps growing, so the sweep is front-loaded, looks different at different frame rates, and is mostly over long before the stated second. Re-aiming also stops every coroutine on the enemy, not just the previous turn. The turn should sweep evenly from its starting angle to the player over about one second at any frame rate. A new aim should replace only the old turn.

SetRotation works out the angle from the worm to the player with Atan2, stores it in spriteRot and newRot, then calls StopAllCoroutines and starts LerpRot by name. LerpRot counts t up by Time.deltaTime until it reaches 1. On every frame it sets the rotation to Quaternion.Slerp(transform.rotation, target, t), where target is spriteRot + 270 degrees about z. After the loop it snaps exactly onto that target. MimicAttack does not depend on the sprite's rotation. It pushes along newRot, so the lunge direction is already right. The trouble is in how the sprite gets there, and in what re-aiming does to the rest of the component.

The first problem is the interpolation itself. Slerp's first argument is the rotation that the previous frame just wrote, and the factor t grows every frame. So each step covers a growing fraction of whatever angle is left. The leftover angle shrinks by a product of terms like (1 - t). That product depends on how many frames fit in the time, not only on the time. Take a worm that has to turn through the full angle. At a steady 60 fps, six frames pass in the first 0.1 seconds, and the remaining fraction is about 59/60 · 58/60 · … · 54/60 ≈ 0.70, so roughly 30 percent of the turn is done. At 30 fps only three frames pass in that time, and the remaining fraction is 29/30 · 28/30 · 27/30 ≈ 0.81, so about 19 percent is done. By half a second the sprite is close to the target at either rate. It then sits almost still until t passes 1 and the snap happens. The comment's claim that the turn takes about one second is therefore misleading. The motion is fast at first and then idle, and it changes with frame rate.

The second problem is StopAllCoroutines. The comment says it stops older turns so that two turns cannot fight. But that call stops every coroutine started on this MonoBehaviour. WormEnemyBehaviour derives from ChaseEnemyBehaviour, which probably starts coroutines of its own, for hit feedback or the turn-on/turn-off logic behind EnemyTurnOnOffFollow. That still has to be checked, but nothing in SetRotation needs to reach beyond the last turn. Killing unrelated routines on every aim is a latent fault that would be very hard to trace. Only the previous turn needs to stop.

For the turn I fix both ends when it starts. SetRotation already knows both: transform.rotation is the start, and Quaternion.Euler(0, 0, spriteRot + 270) is the end. I pass them into LerpRot as parameters, and each frame sets the rotation to Quaternion.Slerp(startRot, endRot, t / turnDuration). That is an even sweep whose position depends only on elapsed time. At 0.1 seconds it is 10 percent of the way at 60 fps and at 30 fps alike. turnDuration is a constant of one second, so the documented length keeps its value and gains a name. Slerp clamps its factor, so the last frame, where t may overshoot a little, cannot rotate past the target. The final assignment still lands exactly on endRot, as the snap does today.

Passing the end rotation in also removes a quieter coupling. Today LerpRot reads the spriteRot field on every frame, so its target lives outside the coroutine. With the endpoints captured as locals, a turn always finishes where it was aimed. Any later aim goes through SetRotation and starts a fresh turn from the sprite's current orientation. I could have kept the name-based StartCoroutine("LerpRot") and stored the start rotation inside the coroutine. But a string start can pass at most one argument, and LerpRot now takes two. So I switch to StartCoroutine(LerpRot(...)) and keep the returned Coroutine.

That handle, turnRoutine, replaces StopAllCoroutines. SetRotation stops it only if it is not null, then stores the new one. LerpRot sets it back to null once the snap has happened, so a finished turn is not stopped a second time. If SetRotation runs during the coroutine's last trailing frame, the handle is already null. The new turn then starts normally, and the old routine just ends at its final yield without writing the rotation again. The handle has to be assigned from the return of StartCoroutine, after the coroutine has run to its first yield. That is safe because LerpRot always yields at least once before it clears the field.

Death is the other place where a turn can end without finishing. When health reaches zero, Update disables the animator and deactivates the game object, and Unity stops every coroutine on an inactive object. I clear turnRoutine right there, just before SetActive(false). That way a worm that is later reactivated and re-aimed does not try to stop a dead handle. I prefer this to adding an OnDisable handler. The base class may declare its own, and Unity calls only one of them, so a new handler here could quietly replace base behaviour.

Nothing else in the file changes. MimicAttack still lunges along newRot, and for newRot 0 the push is still (450, 0). AttackDone still clears the Attack flag and resets newRot. Update's distance check, cooldown and sounds are untouched. The sequence SetRotation, MimicAttack, AttackDone behaves the same except for the path the sprite takes while turning. The sprite still ends at spriteRot + 270, and the forces are identical.

A test should fix the new timing. With the worm at the origin and the player to its right, it should call SetRotation and advance about half a second. The rotation should then be roughly halfway between the start and the target. At a second or more, it should equal Quaternion.Euler(0, 0, 270). A second test should start some other coroutine on the worm, call SetRotation twice in a row, and check that the other coroutine still runs and only the latest turn drives the rotation.

@@ -45,6 +45,10 @@
 	}
 
 	float spriteRot;
+	// Handle of the turn currently running, so a new aim can replace it without touching any
+	// other coroutine this enemy or its base class may have started.
+	Coroutine turnRoutine;
+	const float turnDuration = 1f;
 	public void SetRotation()
 	{
 		Vector3 deltaPos = default(Vector3);
@@ -52,28 +56,31 @@
 		deltaPos.y = PlayerMother.instance.transform.position.y - this.transform.position.y;
 		spriteRot = Mathf.Atan2(deltaPos.y, deltaPos.x) * Mathf.Rad2Deg;
 		newRot = spriteRot;
-		// Stopping older coroutines first keeps two turns from fighting over the rotation.
-		StopAllCoroutines();
-		StartCoroutine("LerpRot");
+		// Only the previous turn is stopped, so two turns never fight over the rotation while
+		// other coroutines on this enemy keep running.
+		if (turnRoutine != null)
+		{
+			StopCoroutine(turnRoutine);
+		}
+		turnRoutine = StartCoroutine(LerpRot(transform.rotation, Quaternion.Euler(new Vector3(0, 0, spriteRot + 270))));
 	}
 
-	IEnumerator LerpRot()
+	IEnumerator LerpRot(Quaternion startRot, Quaternion endRot)
 	{
 		var t = 0f;
-		var targetRot = transform.rotation;
 
-		// t grows by frame time, so the turn takes about one second. Each step slerps from the
-		// current rotation, and the final assignment snaps exactly onto the target.
-		while (t < 1)
+		// Both ends of the turn are fixed when it starts, so the sprite sweeps evenly from where
+		// it was to the player's direction in turnDuration seconds, whatever the frame rate.
+		// A later SetRotation starts a new turn instead of bending this one, and the final
+		// assignment snaps exactly onto the target.
+		while (t < turnDuration)
 		{
 			t += Time.deltaTime;
-
-			
-			targetRot = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, spriteRot + 270)), t);
-			transform.rotation = targetRot;
+			transform.rotation = Quaternion.Slerp(startRot, endRot, t / turnDuration);
 			yield return new WaitForEndOfFrame();
 		}
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, spriteRot + 270));
+		transform.rotation = endRot;
+		turnRoutine = null;
 		yield return new WaitForEndOfFrame();
 	}
 
@@ -111,6 +118,8 @@
 		else
         {
 			fullAni.enabled = false;
+			// Deactivating ends any running turn, so its handle must not be stopped later.
+			turnRoutine = null;
 			gameObject.SetActive(false);
         }
 
